A ranged weapon that is set up wrongly fails without any explanation. A missing weapon tip, a muzzle flash ID the particle factory has no effect for, or a flash with no ParticleInstance gives no message, and that last flash stays attached although the weapon cannot control it. A missing collision object is worse: the missed decal is spawned, then an exception leaves it unplaced, again on every update. Each case should log a warning naming the weapon and the problem, uncontrollable flashes should go back to the factory, and decal problems must not flood the log or leave stray decals.

The muzzle flash setup has three ways to end with nothing on screen, and none of them says so. If realWeaponTip is null, the method returns at once. If the factory gives back no object, the truth test on the effect skips the rest. If the object arrives without a ParticleInstance, GetComponent yields null and that null is stored as the emitter. Whoever set up the weapon sees a gun without a flash and has to step through the code to learn which of the three it was.

The third case also leaves something behind. The attack flash is parented to the weapon, given a position and a layer, and kept, even though attackMuzzleFlashEmitter is null. The comment at the top of the method says that with null emitters EnableMuzzleFlash and AttackRecoilDidPlay do nothing, so nothing can start or stop that object. The looping flash is probably handled the same way, and there it matters more, because an effect that emits by itself could never be switched off.

The missed decal has the most damaging failure. CreateMissedDecal asks the factory for the decal first and only then reads this.collisionGO.transform.position. With no collision object that read throws, after the decal is already in the scene. The call that destroys the decal after one second sits further down, so it is never reached for that decal either.

The timer makes this repeat. UpdateDecals calls CreateMissedDecal and then sets muzzleMissedDecalLastTime, so when the call throws, the time is not recorded. Take a last decal at 10.0, an interval of 0.2 and no collision object. At 10.21 the condition holds, a decal is created, the exception leaves the method, and the stored time is still 10.0. At 10.23 the difference is 0.23, so it all happens again, on every update until the looping effect goes off.

With the collision object checked before the factory is asked, the same update at 10.21 creates nothing, logs one warning and returns normally. UpdateDecals then stores 10.21, and the next attempt waits until more than 0.2 seconds have passed. Doing the check after instantiation would also avoid the exception, but I would then have to dispose of a decal that had no reason to exist, so the order matters as much as the check.

I do not want to wrap the decal code in a try/catch. It would hide unrelated faults under the same message, and the unplaced decal would still be there. The cause is one known missing object, so testing for it directly is more honest and gives a message someone can act on.

For the flashes, I put instantiation and checking in one method that both effects use, InstantiateFlash. It returns an effect only if the effect has a ParticleInstance. Otherwise it warns and hands the object to OnPfxShouldComplete, the factory call this class already uses for giving effects back. The caller then receives null, and its existing truth test skips parenting and layering. The caller still fetches the emitter itself, which means a second GetComponent during setup; I accept that to leave the surrounding code as it is.

Not every absent flash is a mistake. An ID can be present as an object and still name no effect, which is why the decal code already asks IsValid before using its own ID. So the factory is still called exactly as before for such an ID, but a null result is only reported when the ID is valid. The same test guards the missing tip warning: a weapon with neither flash configured loses nothing by having no tip, and should stay quiet.

The messages name the field, such as loopingMuzzleFlashPFXID, and not the value of the ID. I have not established how a ParticleEffectID turns into text, and a type name in the log would help nobody. The field name is what a person looks for when fixing the setup. The level tests expect the shotgun to be a RangedWeapon named Shotgun, so a failed looping flash there would read: RangedWeapon 'Shotgun': loopingMuzzleFlashPFXID is set, but the particle factory returned no effect for it. Passing the weapon as the log context also lets the editor select it.

Flash warnings come from setup, which probably runs once per weapon, so they need no limit. Decal warnings do, because an interval of 0.2 would otherwise mean up to about five identical lines a second. I remember the last decal problem that was logged and stay silent while it is the same one. A plain flag would be simpler, but if the collision object were missing first and the factory failed later, the flag would swallow the second problem. Comparing texts reports both.

The remembered problem is not cleared when a decal succeeds. A factory that sometimes returns nothing, perhaps because of a limit on live effects, would otherwise bring the flood back in slower form. The cost is that a fault which goes away and returns in the same form is logged only the first time for that weapon, which seems the right trade for a cosmetic effect.

I use warnings and not errors or exceptions, since a gun without a flash or decals still works and play should go on. One thing still has to be checked: whether the factory deliberately returns null for valid IDs, for instance when particles are turned down. If so, the flash warning would appear on such setups as well, and the wording stays accurate because it states only that no effect came back.

For a correctly configured weapon the flash path is unchanged: the same arguments go to InstantiatePfx, and the returned effect goes through the same lines after it. The decal for a weapon with a collision object is placed by the same statements as today. The differences are confined to the failing cases: new warnings, a flash without a ParticleInstance given back and not kept, and no exception from CreateMissedDecal when the collision object is missing.

Tests should pin the quiet cases as firmly as the loud ones. An invalid attack ID gives no warning, while a valid ID with a factory that returns null gives one that contains the field name. A flash without a ParticleInstance is passed to OnPfxShouldComplete exactly once during setup. With the collision object missing, two calls to CreateMissedDecal should throw nothing, request no decal from the factory and log a single warning; restoring the object and making the factory return null should then log a second, different one.

@@ -16,6 +16,10 @@
 	private GameObject attackMuzzleFlashEffect;
 	private ParticleInstance attackMuzzleFlashEmitter;
 	/// <summary>
+	/// Last decal problem written to the log, so that a lasting fault is not logged for every decal.
+	/// </summary>
+	private string reportedDecalProblem;
+	/// <summary>
 	/// Z coordinate that every missed decal is moved to after placement, so decals draw at this
 	/// depth wherever the collision object sits.
 	/// </summary>
@@ -54,11 +58,15 @@
 		// EnableMuzzleFlash and AttackRecoilDidPlay do nothing.
 		if (!(this.realWeaponTip != null))
 		{
+			if (RangedWeapon.IsConfigured(this.loopingMuzzleFlashPFXID) || RangedWeapon.IsConfigured(this.attackMuzzleFlashPFXID))
+			{
+				this.WarnAboutEffect("the weapon tip is missing, so no muzzle flash is built.");
+			}
 			return;
 		}
 		if (this.loopingMuzzleFlashPFXID != null)
 		{
-			this.loopingMuzzleFlashEffect = ParticleEffectFactoryInterface.Instance.InstantiatePfx(this.loopingMuzzleFlashPFXID, null, false);
+			this.loopingMuzzleFlashEffect = this.InstantiateFlash(this.loopingMuzzleFlashPFXID, "loopingMuzzleFlashPFXID");
 			if (this.loopingMuzzleFlashEffect)
 			{
 				// Parented to the weapon so it moves with it; the layer is copied so the same
@@ -72,7 +80,7 @@
 		}
 		if (this.attackMuzzleFlashPFXID != null)
 		{
-			this.attackMuzzleFlashEffect = ParticleEffectFactoryInterface.Instance.InstantiatePfx(this.attackMuzzleFlashPFXID, null, false);
+			this.attackMuzzleFlashEffect = this.InstantiateFlash(this.attackMuzzleFlashPFXID, "attackMuzzleFlashPFXID");
 			if (this.attackMuzzleFlashEffect)
 			{
 				Transform transform = this.attackMuzzleFlashEffect.transform;
@@ -92,6 +100,46 @@
 	}
 
 	/// <summary>
+	/// Builds one muzzle flash. The result is either null or an effect that has a ParticleInstance;
+	/// fieldName is the setting that the warnings point to.
+	/// </summary>
+	private GameObject InstantiateFlash(ParticleEffectID pfxID, string fieldName)
+	{
+		GameObject effect = ParticleEffectFactoryInterface.Instance.InstantiatePfx(pfxID, null, false);
+		if (!effect)
+		{
+			// An ID that is not valid means the weapon has no such flash, which is no fault.
+			if (RangedWeapon.IsConfigured(pfxID))
+			{
+				this.WarnAboutEffect(fieldName + " is set, but the particle factory returned no effect for it.");
+			}
+			return null;
+		}
+		if (effect.GetComponent<ParticleInstance>() == null)
+		{
+			// Without an emitter the weapon could never start or stop the flash, so it is handed
+			// back instead of staying attached.
+			this.WarnAboutEffect("the effect for " + fieldName + " has no ParticleInstance, so it cannot be played and is not used.");
+			ParticleEffectFactoryInterface.Instance.OnPfxShouldComplete(effect);
+			return null;
+		}
+		return effect;
+	}
+
+	private static bool IsConfigured(ParticleEffectID pfxID)
+	{
+		return pfxID != null && pfxID.IsValid();
+	}
+
+	/// <summary>
+	/// Logs a setup problem with the weapon's name in front; the weapon itself keeps working.
+	/// </summary>
+	private void WarnAboutEffect(string problem)
+	{
+		Debug.LogWarning("RangedWeapon '" + base.gameObject.name + "': " + problem, this);
+	}
+
+	/// <summary>
 	/// Effects go back through OnPfxShouldComplete instead of being destroyed here; references are
 	/// cleared either way.
 	/// </summary>
@@ -225,6 +273,20 @@
 	}
 
 	/// <summary>
+	/// Decals are spawned several times a second, so a problem is logged only when it differs from
+	/// the last one logged.
+	/// </summary>
+	private void WarnAboutDecal(string problem)
+	{
+		if (this.reportedDecalProblem == problem)
+		{
+			return;
+		}
+		this.reportedDecalProblem = problem;
+		this.WarnAboutEffect(problem);
+	}
+
+	/// <summary>
 	/// Places a decal at the collision object, rotated about its own right axis by the slash
 	/// direction in the XY plane. Vector3.Angle gives 0 to 180 and a negative Y flips the sign, so
 	/// velocity (0,-1) gives -90.
@@ -235,6 +297,12 @@
 		{
 			if (!this.muzzleFlashDecalPFXID.IsValid())
 			{
+				return;
+			}
+			// Checked before the factory is asked, so that no unplaced decal is left in the scene.
+			if (this.collisionGO == null)
+			{
+				this.WarnAboutDecal("the collision object is missing, so missed decals cannot be placed.");
 				return;
 			}
 			GameObject gameObject = ParticleEffectFactoryInterface.Instance.InstantiatePfx(this.muzzleFlashDecalPFXID);
@@ -256,6 +324,10 @@
 					UnityEngine.Object.Destroy(gameObject.gameObject, 1f);
 				}
 			}
+			else
+			{
+				this.WarnAboutDecal("muzzleFlashDecalPFXID is set, but the particle factory returned no decal for it.");
+			}
 		}
 	}
 }
